One side of an architecture rule can hold only a single layer name or pattern. Forbidding Domain from using several unrelated packages therefore takes a nearly identical rule for each one. Let a side give several names or patterns separated by `|`, and keep single-name sides matching as they do now.

`Selector` takes the whole text of a rule side as one thing. Either it equals an entry in `Layers`, ignoring case, or it becomes one pattern in which, by its own comment, only `*` and `?` are special. Nothing lets a side say "this or that". Wildcards help only when the names share a shape, so Dapper and Npgsql need two rules, and a pair of layers on the left doubles that again.

A bar is a good separator because it has no meaning today. `Dapper|Npgsql*` is not a layer, so it becomes one pattern that only a name containing a literal bar could satisfy, and the package Dapper does not match. With the change it splits into `Dapper` and `Npgsql*`, and Dapper matches through the first. `Domain | Application` fails the `Layers` check today; split and trimmed, each half passes it and gets the full layer treatment. That is why I split before the layer check and send each piece back through `Selector`, rather than turning the bar into regex alternation, which would lose layer names inside a list. The pieces contain no bar, so the recursion goes one level deep.

A comma would also read well, but a project name could conceivably contain one. A bar in a name is far less likely. Exclusions are another possible extension, but they raise the question of what a project-level subject means when only one of its namespaces is excluded, so I leave them out.

A side without a bar never reaches the new branch, so it is not trimmed or otherwise treated differently. Blank pieces are dropped: `Domain|` means `Domain`, not `Domain` plus an empty pattern. A side made only of bars leaves no tests and matches nothing. Tests should pin down a package list, a mix of layer and pattern, spaces around the bar, and a trailing bar. It still has to be checked that the rule editor accepts the character.

@@ -23,9 +23,14 @@
     /// A test for one side of a rule. A layer name matches a project's layer, or a project or namespace with that
     /// word as one of its dotted parts; anything else is a pattern (<c>*</c> any run, <c>?</c> one character),
     /// case-insensitive, matched against a whole name: a project, a package, or a namespace or any it sits in.
+    /// Several layer names or patterns may be given with <c>|</c> between them; the side then matches what any of them does.
     /// </summary>
     internal static Func<Subject, bool> Selector(string selector)
     {
+        if (selector.Contains('|'))
+        {
+            return AnyOf(selector);
+        }
         if (Layers.Contains(selector, StringComparer.OrdinalIgnoreCase))
         {
             bool HasPart(string name) => name.Split('.').Contains(selector, StringComparer.OrdinalIgnoreCase);
@@ -34,6 +39,18 @@
         var pattern = new Regex("^" + Regex.Escape(selector).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         return s => pattern.IsMatch(s.Project) || s.Namespace.Length > 0 && Enclosing(s.Namespace).Any(pattern.IsMatch);
+    }
+
+    /// <summary>
+    /// A test that passes where one of the selectors between the bars does. Spaces around a selector are ignored and
+    /// blank ones skipped; with none left, nothing matches.
+    /// </summary>
+    static Func<Subject, bool> AnyOf(string selectors)
+    {
+        var tests = selectors.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Selector)
+            .ToArray();
+        return s => tests.Any(matches => matches(s));
     }
 
     /// <summary>"A.B.C", "A.B", "A".</summary>
